The handle wrapper does not keep its promise that an owned native object is freed exactly once. If freeing throws, the wrapper keeps the address and its ownership, so a later disposal or finalization frees the same memory again. An owning wrapper that is currently empty still asks for a release when it is given a new pointer. A wrapper that is disposed, then given a new pointer and ownership, never frees it unless disposed again. Each owned object should be released once, and failures should still reach the caller.

The job of this class is ownership: it holds a GProp_GProps pointer and a flag saying whether the wrapper must free it. The comment on FinalizeNative promises that it runs at most once per pointer. Reading the release and replacement paths together, I find three situations where that promise, or the matching one that an owned object does get freed, does not hold. They share a cause, namely that pointer, flag and finalizer state are not moved together.

The first is a release that throws. FinalizeNative calls DeleteInstance and only afterwards clears the flag and the pointer. If DeleteInstance throws, neither assignment runs. The wrapper still holds the old address and still claims to own it, although the native object may already be partly or wholly gone. Dispose also leaves before it reaches GC.SuppressFinalize, so the finalizer stays armed and probably takes the same route to a second release.

SetInstance and the NativeInstancePtr setter have the same weakness, because each calls DeleteInstance before storing the new address. Take an owning wrapper at address 0x1000 that receives 0x2000, with a DeleteInstance that throws. Today the exception leaves the wrapper at 0x1000 with the flag true, and a following Dispose calls DeleteInstance for 0x1000 again. Afterwards I want the pointer to be null, the exception to reach the caller just as it does now, and a following Dispose to find nothing to free.

The second situation is an empty owner. Calling SetInstance(null) on an owning wrapper frees the object and stores null, but leaves the flag true. A later SetInstance with 0x2000 compares it with null, sees a difference and calls DeleteInstance although there is nothing to delete. NativeGPropsOwner overrides DeleteInstance; whether that override tolerates a null pointer still has to be checked, but it should not have to. The base version simply throws, which would make such a wrapper impossible to refill.

The third situation concerns the finalizer. Dispose calls GC.SuppressFinalize and nothing ever reverses that. Yet the class allows a disposed wrapper to be used again: SetInstance accepts a pointer and DeleteOnFinalize accepts true. If someone disposes a wrapper, sets the flag, hands it 0x3000 and then drops it, the finalizer never runs and the native object leaks. The property name promises the opposite, so I count this as the same ownership defect seen from the other side.

For the first two, I put the release in one private method, ReleaseCurrent. It calls DeleteInstance only when the flag is true and the pointer is not null, and it sets the pointer to null in a finally block. The pointer has to remain in place during the call, since an override presumably reads _NativeInstance to know what to free. That rules out the simpler idea of clearing the field first and deleting afterwards.

Forgetting the address after a failed release is a deliberate choice. If DeleteInstance fails before it has freed anything, the object leaks. If it fails afterwards, keeping the address would mean a double free, which can corrupt the heap far from its origin. The wrapper cannot tell the two apart, so I prefer the leak. I do not catch the exception, because swallowing it would hide a broken native destructor and would also change what callers receive.

FinalizeNative also ends ownership, so it wraps ReleaseCurrent in its own finally and resets the flag there. The replacement path must not do that: the existing comment says that the ownership flag carries over, and it still does after a failed replacement. In that case the new pointer is not adopted, exactly as now, because the assignment comes after the release. The caller therefore still holds responsibility for the pointer that it tried to pass in.

Native failures can surface as corrupted state exceptions, and on .NET Framework these skip finally blocks in methods that do not opt in. The file already uses HandleProcessCorruptedStateExceptions, so I apply it to the two methods that now have finally blocks. Without it, an access violation inside a native destructor could pass straight by the cleanup, and that is precisely the kind of failure this is meant to cover. On runtimes that do not deliver such exceptions, the attribute changes nothing.

For the finalizer I considered simply no longer suppressing it, since a disposed wrapper finds nothing to do. That would put every disposed wrapper on the finalization queue for the sake of a rare reuse. Instead the wrapper remembers in a private field that Dispose has suppressed finalization, and RestoreFinalizer calls GC.ReRegisterForFinalize only when that field is set, the flag is true and the pointer is not null. Registering without that memory would be wrong, because an object that is still registered would be queued twice.

Reuse can happen in either order, so two places have to trigger this. With the flag set first, the pointer is null and nothing happens until SetInstance stores 0x3000. With the pointer set first, it is borrowed until DeleteOnFinalize becomes true, and the setter then restores finalization. A second Dispose suppresses it again. A borrowed pointer adopted after disposal stays borrowed: Dispose still resets the flag, and I do not want adoption alone to start freeing memory that belongs to someone else.

SetInstance keeps its rule for the pointer that is already held: passing the same address again frees nothing. I turn that into an early return, so that the remaining steps read in order as release, store, restore. The NativeInstancePtr setter duplicates the same condition today, and duplicated ownership rules are how such gaps survive, so it keeps its zero conversion and hands the result to SetInstance. Its GC.KeepAlive call stays where it is.

What a caller can notice is limited. After a failed release the address reads as null instead of the old value, and a repeated Dispose no longer throws a second time for the same object. Refilling an empty owner no longer reaches DeleteInstance. A reused owning wrapper is freed on finalization, which makes an existing hazard sharper: code that takes ownership twice for one address will now see both releases. No signature changes, and overrides of DeleteInstance keep working; I state the contract in its comment so that implementers can rely on it.

A test can use a small concrete subclass whose DeleteInstance counts calls and optionally throws, with made-up addresses that are never dereferenced. It should pin one call when a throwing Dispose is followed by another Dispose, one call when a throwing replacement is followed by Dispose, and no call when an empty owner is refilled. The finalizer case needs a wrapper created in a separate non-inlined method, then GC.Collect and GC.WaitForPendingFinalizers, for both orders of setting flag and pointer. A borrowed pointer should show zero calls throughout.

@@ -36,6 +36,11 @@
 		protected unsafe GProp_GProps* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose() has switched the finalizer off; an owned pointer adopted later
+		/// needs it switched back on.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		#endregion
 
 
@@ -66,31 +71,75 @@
 		#endregion
 
 		/// <summary>
-		/// Runs at most once per pointer; afterwards IsDisposed is true and later calls do nothing.
-		/// </summary>
+		/// Runs at most once per pointer, even when freeing it throws; afterwards IsDisposed is
+		/// true and later calls do nothing.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void FinalizeNative()
 		{
 			if (!IsDisposed)
 			{
-				// Borrowed pointers are forgotten without being freed.
-				if (this._DeleteOnFinalize)
+				try
+				{
+					this.ReleaseCurrent();
+				}
+				finally
+				{
+					// Ownership ends together with the pointer, whether or not the release succeeded.
+					this._DeleteOnFinalize = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the current object, when this wrapper owns one, and forgets its address.
+		/// The address is forgotten even when DeleteInstance throws: the object may already be
+		/// gone by then, and a leak is preferable to freeing it twice.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void ReleaseCurrent()
+		{
+			try
+			{
+				// Borrowed pointers are forgotten without being freed; an empty wrapper has
+				// nothing to free.
+				if (this._DeleteOnFinalize && this._NativeInstance != null)
 				{
 					this.DeleteInstance();
 				}
-
-				// Ownership and pointer are both cleared.
-				this._DeleteOnFinalize = false;
+			}
+			finally
+			{
 				this._NativeInstance = null;
 			}
 		}
-		/// <summary>
-		/// Frees the current object, when this wrapper owns it and the new pointer differs,
+
+		/// <summary>
+		/// Switches the finalizer back on when a disposed wrapper has come to own a pointer again.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			// Registering an object that was never suppressed would finalize it twice.
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Frees the current object, when this wrapper owns one and the new pointer differs,
 		/// before adopting the new pointer; the existing ownership flag carries over.
+		/// When freeing throws, the wrapper is left empty and the new pointer is not adopted.
 		/// </summary>
 		public unsafe void SetInstance(GProp_GProps* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			// The pointer already held must not be freed.
+			if (instance == this._NativeInstance) return;
+
+			this.ReleaseCurrent();
 			this._NativeInstance = instance;
+			this.RestoreFinalizer();
 		}
 
 		/// <summary>
@@ -109,10 +158,8 @@
 			{
 				// A zero IntPtr becomes a null pointer, which marks the wrapper as disposed.
 				GProp_GProps* valueN = value == IntPtr.Zero ? null : (GProp_GProps*)value.ToPointer();
-				// The old object is freed, when this wrapper owns it and the new pointer differs,
-				// before the new address is stored.
-				if (this._DeleteOnFinalize && valueN != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = valueN;
+				// The old object is freed under the same rules as in SetInstance.
+				this.SetInstance(valueN);
 				GC.KeepAlive(this);
 			}
 		}
@@ -146,7 +193,16 @@
 		/// 释放的时候是否同时清理本地内存
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
-		public bool DeleteOnFinalize { get => this._DeleteOnFinalize; set => this._DeleteOnFinalize = value; }
+		public bool DeleteOnFinalize
+		{
+			get => this._DeleteOnFinalize;
+			set
+			{
+				this._DeleteOnFinalize = value;
+				// Ownership may be taken after Dispose() has switched the finalizer off.
+				this.RestoreFinalizer();
+			}
+		}
 
 		/// <summary>
 		/// Equal means the same native address, not the same managed object.
@@ -181,6 +237,8 @@
 
 		/// <summary>
 		/// Concrete handles must override this to free their native object.
+		/// This class calls it only while it owns a non-null pointer, and once per adopted pointer;
+		/// the address is forgotten afterwards, even when the override throws.
 		/// </summary>
 		protected virtual void DeleteInstance() => throw new Exception("必须自己实现销毁内存!");
 
@@ -198,8 +256,10 @@
 		{
 			// 不要更改此代码。请在上述 Dispose(bool disposing) 中放置清理代码。
 			Dispose(true);
-			// Finalization is suppressed after explicit disposal to prevent a second release.
+			// Nothing is left to finalize after explicit disposal. The suppression is remembered so
+			// that an owned pointer adopted later can switch the finalizer back on.
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		~NativeGPropsHandle()
